The forms version lookup always answers with a version string, even when it could not find one. A result of "10.0" or "9.1" may be nothing more than a guess from the page text, yet a caller has no way to tell it from a number the server really stated. Let callers find out, after a lookup, whether the version was read from the first page, read from the page behind a redirect, assumed because the page mentions Version 10, or simply defaulted. The version string itself must stay exactly as it is today, and existing callers must keep working untouched.

The lookup has four ways of arriving at an answer. It can find a full version number in the first reply, find one in the page fetched after an "Object moved" reply, settle on "10.0" because "Version 10" appears in the text, or settle on "9.1" because nothing helped. All four end in the same local string, formsVersion, and nothing records which branch filled it. The knowledge exists for a moment inside HandleStream and is then lost.

That matters because the last two outcomes are not readings at all. The search pattern wants whitespace, then at least three dotted number groups. A page that says "Version 10.2" has only two groups, so the pattern misses it, the "Version 10" check succeeds and the answer is "10.0". A page that says "Version 9.3" misses both checks and the answer is "9.1". Both answers look like facts, and neither is what the page said.

A caller could try to infer the difference from the shape of the string, since a matched number always has three or more groups and the two assumed ones have two. I don't want to rely on that. It ties every caller to the details of a regular expression, and it still can't separate a number from the first page from one behind a redirect, or say why a value was assumed except by comparing it with literals.

So I record the origin where it is decided. An enum nested in the class, FormsVersionSource, names the four outcomes plus a starting state, and a VersionSource property with a private setter exposes it. I considered a single boolean, but "10.0" rests on some evidence in the page and "9.1" rests on none, and a caller deciding whether to warn or retry may well treat them differently. For the common question I also add IsVersionRead, which is true only for the two outcomes where a number was matched.

I leave the string alone. Marking an assumed version inside the text, or returning nothing when no number is found, would be a more visible signal, but whoever consumes the string today probably compares or parses it, and such a change would break that. Even the leading whitespace that the pattern captures stays: a page containing "Version 10.1.3.4" gives " 10.1.3.4" with the space in front, now as before. Trimming it might be sensible, but it is a separate question that needs a check of the consumers first.

With the new lines, that same page gives " 10.1.3.4" with VersionSource at AboutPage and IsVersionRead true. The "Version 10.2" page still gives "10.0", now with VersionText and IsVersionRead false. The "Version 9.3" page still gives "9.1", with FixedDefault and IsVersionRead false. If the first reply is an "Object moved" page and the fetched page holds a full number, the string is that number and the source is RedirectedPage.

One subtlety is the redirect followed by a miss. The fetched page replaces ResponseData, so the "Version 10" check then looks at the second page. I don't add separate values for an assumption made from the first or the second page: in both cases the version is assumed, and the reason is the same. The comments on the enum therefore speak of the text that was searched last, rather than promising that it was the first reply.

The other edge is failure. HandleStream can throw, for instance while the redirect address is being built or the second page fetched. If the same instance had handled a good reply earlier, its old source would linger and describe a result that no longer applies. I reset VersionSource to NotDetermined as the very first statement, ahead of the base call, so an exception anywhere in the method can't leave a stale claim behind. NotDetermined is also the enum's zero value, so a fresh object starts there without a constructor.

The login operation creates this class with a parameterless constructor, and that keeps compiling because I add no constructor. It gains nothing automatically, though: using the new information there is a later decision. The names could only clash if the base class already had members called the same, which is unlikely but worth a look when building. The header comment describes the fallback as its last step, so it should also mention that the origin is now recorded.

Tests should pin both the string and the source for each outcome, since the string staying put is half the promise. Three of them need only page text and a registered IContextManager with a server context: a full number, a two-group "Version 10.2", and a text with no version. HandleStream is protected, so a small derived class is probably the easiest way in. The redirect case goes through the static FormsLoginHelper.GetData call and likely needs a local server to answer it. A last test should run a good reply and then a failing one on the same object, and expect NotDetermined afterwards.

@@ -4,6 +4,9 @@
  * found, it follows an "Object moved" page by fetching the redirect path under the first selected
  * form server's URL and searches again. If that also fails, it picks a fixed version depending on
  * whether "Version 10" appears.
+ *
+ * VersionSource tells which of these steps supplied the version, so that callers can tell a number
+ * the server stated from one that is only assumed.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using MvvmCross;
@@ -16,6 +19,26 @@
     [BaseWebService.RelativePath("Home/About")]
     public class GetFormsVersionWS : BaseWebService
     {
+        // The step that supplied the version string left in ResponseData.
+        public enum FormsVersionSource
+        {
+            // No reply has been handled yet, or handling the last one failed.
+            NotDetermined,
+
+            // A full version number was found in the first reply.
+            AboutPage,
+
+            // A full version number was found in the page an "Object moved" reply led to.
+            RedirectedPage,
+
+            // No full version number was found, but the page searched last contains "Version 10",
+            // so "10.0" is assumed.
+            VersionText,
+
+            // The page searched last gave no hint of the version, so "9.1" is assumed.
+            FixedDefault
+        }
+
         public override bool IsFormsApiCall
         {
             get
@@ -32,8 +55,26 @@
             }
         }
 
+        // Tells how the version string in ResponseData was arrived at. It is set while the reply
+        // is handled, so read it only after the request has finished.
+        public FormsVersionSource VersionSource { get; private set; }
+
+        // True when the server stated the version number itself, false when the version is only
+        // assumed or no reply has been handled.
+        public bool IsVersionRead
+        {
+            get
+            {
+                return VersionSource == FormsVersionSource.AboutPage
+                    || VersionSource == FormsVersionSource.RedirectedPage;
+            }
+        }
+
         protected override void HandleStream(Rest.RestResponse restResponse)
         {
+            // Reset first, so that a failure below does not leave the source of an earlier reply.
+            VersionSource = FormsVersionSource.NotDetermined;
+
             base.HandleStream(restResponse);
             Uri formsVersionUri;
             CookieContainer cookieContainer = new CookieContainer();
@@ -45,6 +86,7 @@
             Match match = regex.Match(ResponseData);
             if (match.Success)
             {
+                VersionSource = FormsVersionSource.AboutPage;
                 formsVersion = match.Groups[0].Value;
             }
 
@@ -84,6 +126,7 @@
                         match = regex.Match(ResponseData);
                         if (match.Success)
                         {
+                            VersionSource = FormsVersionSource.RedirectedPage;
                             formsVersion = match.Groups[0].Value;
                         }
                     }
@@ -97,10 +140,12 @@
                     match = regex.Match(ResponseData);
                     if (match.Success)
                     {
+                        VersionSource = FormsVersionSource.VersionText;
                         formsVersion = "10.0";
                     }
                     else
                     {
+                        VersionSource = FormsVersionSource.FixedDefault;
                         formsVersion = "9.1";
                     }
                 }
